The clan's consolidated attack list does not help players see what happens next. Attacks come in whatever order the clan data holds them, so one about to land can sit on a later page. A card counts down to its first army even when another army of the same attack lands sooner, and its Players field is never filled in.

Attacks should be listed by soonest landing, with those that have nothing left on the move last. Each card should count down to the next landing and show how many different players take part. An attack with no armies should take no card.

Each card stands for a whole list of armies, but createCard reduces that list to its first element. It takes armies[0], and the owner name, the target and the remaining time all come from that one army. The summary above the method says so openly: the card displays armies[0] only, while the click handler gets the whole list. For the name and the target this is tolerable, because armies grouped into one attack probably share a target. For the time it is misleading, since nothing in these lines says that the first army is the first to land.

The Players label is a plainer gap. createCard looks it up on the new card, then writes the name and the goal, and never gives players a text. The field therefore shows whatever the card template carries, the same on every card. On a consolidated view the number of participants is exactly what the first army's name cannot tell, so this is the value that belongs there.

The third part is the order. update() takes clanAttacks.Values, turns it into a list and cuts the page out with GetRange. No ordering happens between those steps, so the page a given attack falls on depends on how the collection enumerates. With ten cards to a page, an attack landing within a minute can easily be on page two while page one holds attacks that are hours away.

A concrete attack makes the time problem visible. Say the server clock reads 60000 and an attack holds two armies, the first with moveFinish 600000 and the second with moveFinish 120000, sent by two different players. The present line computes (600000 - 60000) / 1000 and the card counts down from 540. The army that matters lands after 60. With the new lines the second army is chosen, the card counts down from 60 and Players reads 2.

The order can be checked the same way. Take eleven attacks where the one above is enumerated last and the other ten all land later than it does. Today GetRange(0, 10) leaves it out of page one, and it shows up alone on page two. Once the list is sorted by next landing it is the first card on page one, and the attack that lands last moves to page two.

All three needs rest on the same walk over an attack's armies, so I want to do that walk once and carry the result. A small private class, AttackSummary, holds the armies, the next army to land, whether anything is still moving, and the player count. getAttacksByArrival builds one summary per attack and returns them sorted. createCard then takes a summary instead of a bare list. Its old ind parameter does not appear in any line I am reworking and was only a running number passed from the loop, so it goes away with the signature; the method is private, so no caller outside the class is affected.

The tempting shortcut is to sort each army list by moveFinish and leave createCard reading armies[0]. I reject that because the lists belong to the shared game state and the same list goes to the click handler for the detail window. Sorting in place would change what that window receives, and it would also change whose name the card shows. Keeping the list untouched and remembering the chosen army beside it leaves the name, the goal and the coordinate on armies[0] as they are now.

Sorting only the current page would be cheaper, but it would not solve anything: the attack that lands first would still be stuck on whichever page it happened to enumerate into. The ordering has to come before the slice. That means walking every army of the clan on each update, which is a simple linear pass plus a sort, and I expect the number of clan attacks to be small enough for that not to matter.

Choosing the next army needs care around armies whose moveFinish has already passed. If I simply took the smallest moveFinish, an army that has landed but is still in the data would win, and the card would show an expired time while others are on their way. So only armies with moveFinish greater than the current server time compete. If there are none, the summary keeps armies[0], which gives the same countdown value such a card gets from the present line. Those attacks go after all the moving ones, because they ask for no attention any more.

I read the server clock once for the whole list, so two attacks are never judged against different moments. The countdown itself still takes its own reading when the card is made, as it does now. The gap between the two readings is tiny; at worst an army lands in between and its card starts at zero or just below, which the present code can produce as well. I keep the clock value in a var, because only its arithmetic with moveFinish matters here.

For the player count I collect lastUserName into a HashSet and take its size. Someone who sends three armies counts once, which is what a player count should mean. This relies on names being unique among players, which is probably true but deserves a check; if it is not, two namesakes would be counted as one. Landed armies still count, since their owners are part of the attack. I write a bare number, so no new translated text is needed. What still has to be checked in the card template is that Players is a value field and not a fixed caption.

Attacks with an empty army list need a decision, because the walk now touches every attack. Today armies[0] on an empty list fails only when that attack's page is opened; if I read it for all attacks up front, one empty list would break every page. I skip such attacks when building the summaries. For that to stay consistent, totalArmiesCount has to come from the summaries rather than from clanAttacks.Count, otherwise GetRange could ask for more entries than exist. With eleven attacks of which one is empty, the count becomes 10 and there is one full page.

For ties I want the order to be predictable. OrderBy with ThenBy is a stable sort, so attacks that land at the same moment keep the order in which the data enumerates them, and a repeated update on the same data does not shuffle cards between pages. List.Sort with a comparison would be about as short, but it makes no such promise. System.Linq is already in use here through ToList, and HashSet comes from System.Collections.Generic, which the List fields already need. Nothing changes for the rest of the program: ControlCollection still constructs the control without arguments, and IOpenClanClanAttacksClick still calls show with the same four values.

A test should pin down the choice and the order. One attack with armies at 600000 and 120000 against a clock of 60000 should give the second army and a count of 2, and a count of 1 when both belong to the same player. Adding an army at 30000 must not change which army is chosen. An attack whose armies have all landed should come after every moving one and keep its first army. Finally, ten attacks plus an empty one should fill exactly one page, and the army lists should have the same order after the update as before it.

@@ -2,9 +2,11 @@
  * Shows the clan's consolidated outgoing attacks as a paged list of cards, as one of four tabs
  * that share the "Header4" header. show() hides the other attack tabs and the clanhall positions
  * control, stores the page, requests the data through PostHelper and shows the wait spinner.
- * update() rebuilds the header, clamps the page, destroys the old cards and builds up to ten new
- * ones from GameState.currentUser.clan.clanAttacks. It then rewires the footer navigation and
- * hides the spinner.
+ * update() rebuilds the header, orders GameState.currentUser.clan.clanAttacks by next landing,
+ * clamps the page, destroys the old cards and builds up to ten new ones from that order. It then
+ * rewires the footer navigation and hides the spinner.
+ * A card stands for one consolidated attack. It names the owner and the target of the first army,
+ * shows how many different players take part and counts down to the next army that lands.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
 		private int page;
 		private List<GameObject> records = new List<GameObject>();
+
+		/// <summary>
+		/// One consolidated attack as the list needs it: the armies that belong together and the
+		/// values worked out over all of them.
+		/// </summary>
+		private class AttackSummary {
+			// The list from the game state itself, in its own order; it must not be changed here.
+			public readonly List<Army> armies;
+			// The moving army that lands first, or the first army when none is moving.
+			public readonly Army nextArmy;
+			// False when every army of the attack has already landed.
+			public readonly bool isMoving;
+			// Different players among the owners of the armies.
+			public readonly int playersCount;
+
+			public AttackSummary(List<Army> armies, Army nextArmy, bool isMoving, int playersCount) {
+				this.armies       = armies;
+				this.nextArmy     = nextArmy;
+				this.isMoving     = isMoving;
+				this.playersCount = playersCount;
+			}
+		}
 
 		private string[] icon_status   = new string[]{"ic_attack", "ic_status_def"};
 		private string[] online_status = new string[]{"offline-indicator", "online_indicator"};
@@ -72,10 +96,12 @@
 		}
 
 		/// <summary>
-		/// The card displays armies[0] only, but the click handler receives the whole list for the
+		/// The name, goal and coordinate come from armies[0]; the player count and the countdown
+		/// cover all armies of the attack. The click handler receives the whole list for the
 		/// detail window.
 		/// </summary>
-		private GameObject createCard(List<Army> armies, int ind) {
+		private GameObject createCard(AttackSummary attack) {
+			List<Army> armies = attack.armies;
             GameObject newCard = (GameObject)GameObject.Instantiate(recordCard);
 
 			Army army = armies[0];
@@ -86,6 +112,7 @@
 
 			name.text = army.lastUserName;
 			attackGoal.text = army.destUserName + "<" + army.destClanName + ">";
+			players.text = attack.playersCount.ToString();
 			// The coordinate keeps x in the low four decimal digits and y above them: 1230456
 			// gives x 456 and y 123, shown as "456, 123".
 			string x = "" + army.destCityCoord % 10000;
@@ -93,9 +120,9 @@
 			coord.text = x + ", " + y;
 
 			UICountDown time = ControlCollection.getControlChildByName(newCard, "Time").GetComponent<UICountDown>();
-			// Remaining time is moveFinish minus the current server time, divided by 1000 before
-			// the countdown starts.
-			time.time = (army.moveFinish - ServerTimer.getCurrentServerTime()) / 1000;
+			// Remaining time is moveFinish of the next army to land minus the current server time,
+			// divided by 1000 before the countdown starts. That army need not be armies[0].
+			time.time = (attack.nextArmy.moveFinish - ServerTimer.getCurrentServerTime()) / 1000;
 			// The getter id and the clan id, as text, are set before start() so the countdown
 			// starts fully configured.
 			time.getterToCall = 2199;
@@ -106,6 +133,51 @@
 			time.start();
             ControlCollection.setOnClick(newCard, new IOpenArmyMovementDetailWindowClick(armies, 0, true));
 			return newCard;
+		}
+
+		/// <summary>
+		/// Summarises the clan's attacks and orders them by next landing. Attacks with no army on
+		/// the move come last, and attacks without armies are left out. The army lists in the game
+		/// state keep their order.
+		/// </summary>
+		private List<AttackSummary> getAttacksByArrival() {
+			// One reading of the clock serves the whole list, so that all attacks are judged
+			// against the same moment.
+			var now = ServerTimer.getCurrentServerTime();
+			List<AttackSummary> attacks = new List<AttackSummary>();
+
+			foreach (List<Army> armies in GameState.currentUser.clan.clanAttacks.Values) {
+				// There is nothing to show for an empty attack, and armies[0] would fail.
+				if (armies.Count == 0) {
+					continue;
+				}
+
+				Army nextArmy = armies[0];
+				bool isMoving = false;
+				// A player with several armies in the attack counts once.
+				HashSet<string> players = new HashSet<string>();
+
+				foreach (Army army in armies) {
+					players.Add(army.lastUserName);
+					// A landed army still counts for its player, but not for the countdown.
+					if (army.moveFinish <= now) {
+						continue;
+					}
+					if (!isMoving || army.moveFinish < nextArmy.moveFinish) {
+						nextArmy = army;
+						isMoving = true;
+					}
+				}
+
+				attacks.Add(new AttackSummary(armies, nextArmy, isMoving, players.Count));
+			}
+
+			// The sort is stable: attacks that land at the same moment keep their order, so cards
+			// do not jump between pages from one update to the next.
+			return attacks
+				.OrderBy(attack => attack.isMoving ? 0 : 1)
+				.ThenBy(attack => attack.nextArmy.moveFinish)
+				.ToList();
 		}
 
 		public override void update() {
@@ -132,7 +204,10 @@
 			ControlHelper.setHeader(header, TextConstants.CLAN_ATTACKS_HEADER(), headers, clicks);
 			ControlHelper.selectHeader(header, 3);
 
-            int totalArmiesCount = GameState.currentUser.clan.clanAttacks.Count;
+			// The order covers all pages, so it is settled before the page is cut out. The count
+			// comes from the same list, because empty attacks are not in it.
+			List<AttackSummary> attacks = getAttacksByArrival();
+            int totalArmiesCount = attacks.Count;
             int fullPages = totalArmiesCount / REC_ON_PAGE;
             // A partial remainder adds a page, and so does an empty list, so pagesCount is at
             // least 1. For example, 23 records give 2 + 1 = 3 pages and 0 records give 1.
@@ -159,10 +234,10 @@
 
 			// The slice starts at (page - 1) * 10. With 23 records on page 3 that is GetRange(20,
 			// 3); an empty list gives GetRange(0, 0).
-			List<List<Army>> armies = GameState.currentUser.clan.clanAttacks.Values.ToList().GetRange((page - 1) * REC_ON_PAGE, recsOnPage);
+			List<AttackSummary> pageAttacks = attacks.GetRange((page - 1) * REC_ON_PAGE, recsOnPage);
 
 			for (int i = 0; i < recsOnPage; ++i) { 
-				GameObject newCard = createCard(armies[i], i + (page - 1) * REC_ON_PAGE + 1);
+				GameObject newCard = createCard(pageAttacks[i]);
 
 				NGUITools.SetActive(newCard, true);
 				NGUITools.AddChildWithoutInstantiating(cntrl, newCard);
